The gacha status keeps one int array per tier, and the dictionary it produces is keyed by the tier names "simple", "super" and "hyper". A caller that holds one of those names cannot use it to reach the tier. It has to switch on the string itself and sum the array by hand, and it must guard against a null array on the way. Please let code read a tier's array and get its total by the same names the dictionary uses. Unknown names should fail loudly. A missing array should total zero. The dictionary output must stay exactly as it is today.

The class holds three public int arrays, `simple`, `super` and `hyper`. Apart from equality and hashing, its only outward-facing job is `ToDictionary`. That method calls `AddValueToDictionary` three times with the literal keys "simple", "super" and "hyper", in that order, and passes `skipNulls` through each time. So the tier names already exist as strings that leave the object. Nothing on the object goes the other way, from a name back to a tier. Anything that works from those keys, for example code walking the dictionary or a setting that names a tier, has to repeat the mapping in its own switch.

Totals are a second gap. The only place that sums a tier is `GetHashCode`, and there the sums are folded into one number and multiplied by 10 between groups, so they cannot be read back. A caller that wants "how much is in super" writes its own loop. That loop also has to handle null. A status made with `new GachaStatus()`, as the profile code does, starts with all three arrays null. `areEqual` already treats null as a valid state for a tier, so a null tier is not an error here.

I want three things: one list of the tier names, a lookup from name to array, and a per-tier total that reads through that lookup. I prefer a public static readonly array of names over three separate constants. `ToDictionary` can then loop over it, and the key order stays tied to one definition instead of three repeated literals. The array order is "simple", "super", "hyper", the same as the current calls. For each name the loop passes `this.GetTier(name)`, which is an int[] just as the properties are, so `AddValueToDictionary` receives the same key, the same value and the same `skipNulls` as before. The resulting dictionary does not change, and saved or sent data built from it stays the same.

I considered a `Dictionary<string, int[]>` built on demand, or reflection over the property names. Reflection would tie behaviour to property naming in a fragile way. A dictionary allocates on every lookup and still needs a rule for unknown names. A plain string switch is short, matches the direct style of the rest of the class, and keeps the names spelled out where a reader expects them.

Names are matched exactly and are case-sensitive, because the dictionary keys are lowercase and a second spelling would only blur which key is meant. An unknown name, including null, falls to the switch's default and throws `ArgumentException` with the parameter name. Returning null there would look just like a tier whose array was never set. `TierTotal` calls `GetTier`, so it throws for the same bad names. For a known tier with a null array it returns 0, and otherwise it sums with the same kind of index loop `GetHashCode` uses. I leave `GetHashCode` alone. Routing it through the new total would quietly change its behaviour for null arrays, and that belongs to a different task.

Take a status with simple {1,2}, super null and hyper {4}. Today a caller holding the string "super" has no route to the value, and reading the property and summing it needs an explicit null check. With the change, `TierTotal("simple")` is 3, `TierTotal("super")` is 0 and `TierTotal("hyper")` is 4. `GetTier("super")` returns null, and `GetTier("Simple")` throws `ArgumentException`. `ToDictionary(true)` for this status gives the same result as before, whatever `AddValueToDictionary` does with the null super array, because it gets exactly the same arguments.

There are a few other things to keep in mind. The static field is not instance data, so it does not enter serialization, and `Equals` ignores it. The array is technically writable by callers. I accept that because it mirrors how the properties already expose their arrays, but the doc comment says it lists the names in dictionary order. The header comment and the `ToDictionary` summary both need a small touch so they describe the name-based access and the order source. Existing uses of `gacha_status`, its construction and the `Equals` comparison between read-only property sets, see no difference.

A test should pin down that `ToDictionary` produces the same keys in the same order as before, for both values of `skipNulls`. It should check that every entry in the name list resolves through `GetTier` to the matching property. It should also check that a null tier totals 0, that a filled tier totals its sum, and that a wrongly cased or unknown name throws `ArgumentException` from both the lookup and the total.

@@ -1,7 +1,7 @@
 /*
  * Gacha state held as three int arrays named simple, super and hyper. Its equality compares the
  * arrays element by element, it has a sum-based hash, and it converts to a dictionary keyed by the
- * property names.
+ * property names. A tier can also be read or totalled by that same name.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,12 @@
     public int[] simple { get; set; }
     public int[] super { get; set; }
     public int[] hyper { get; set; }
+
+    /// <summary>
+    /// The tier names in the order ToDictionary adds them. They match the property names.
+    /// </summary>
+    public static readonly string[] TierNames = { "simple", "super", "hyper" };
+
     /// <summary>
     /// Anything that is not a GachaStatus, including null, falls back to base.Equals.
     /// </summary>
@@ -72,6 +78,40 @@
             value += this.hyper[i];
         return value;
     }
+
+    /// <summary>
+    /// Returns the array stored under a tier name, which may be null. Names are case-sensitive
+    /// and must be one of TierNames; anything else, including null, throws ArgumentException.
+    /// </summary>
+    public int[] GetTier(string name)
+    {
+        switch (name)
+        {
+            case "simple":
+                return this.simple;
+            case "super":
+                return this.super;
+            case "hyper":
+                return this.hyper;
+            default:
+                throw new ArgumentException("Unknown gacha tier: " + name, "name");
+        }
+    }
+
+    /// <summary>
+    /// Sums the array of one tier. A tier whose array is null totals 0.
+    /// </summary>
+    public int TierTotal(string name)
+    {
+        int[] values = this.GetTier(name);
+        if (values == null)
+            return 0;
+        int total = 0;
+        for (int i = 0; i < values.Length; i++)
+            total += values[i];
+        return total;
+    }
+
     public override string ID
     {
         get
@@ -85,14 +125,14 @@
     }
 
     /// <summary>
-    /// Adds the three arrays under their property names and passes skipNulls through for each one.
+    /// Adds the three arrays under their tier names, in TierNames order, and passes skipNulls
+    /// through for each one.
     /// </summary>
     public override Dictionary<string, object> ToDictionary(bool skipNulls)
     {
         Dictionary<string, object> result = new Dictionary<string, object>();
-        AddValueToDictionary("simple", this.simple, skipNulls, ref result);
-        AddValueToDictionary("super", this.super, skipNulls, ref result);
-        AddValueToDictionary("hyper", this.hyper, skipNulls, ref result);
+        foreach (string name in TierNames)
+            AddValueToDictionary(name, this.GetTier(name), skipNulls, ref result);
         return result;
     }
 }
